Once a mob has been announced to the other side, nothing here tells the host whether that announcement still holds. A mob can become an ally, sit down or go unseen, and the only way to notice is to pack it again, worn items included, and compare by hand. Give callers a cheap yes-or-no answer for a previously packed mob record. It should ignore health, position and facing, which change constantly, and it need not cover worn or held items, but should say so. What gets packed today must stay exactly the same.

AppearedOf is the only place that knows how a live mob maps onto its wire record. It starts from MobFlags.None, adds a bit for each fact such as IsBoss, Ally, Seated or StreamUnseen, then walks the outfit and encodes every worn item through the item database. That is right for announcing a mob, but it is one indivisible step. A host that wants to know whether an earlier announcement is still true has to run all of it and then decide for itself which fields matter.

The need comes from the flags being read at one moment. If a mob is packed while Ally is false and later changes sides, the record the host kept lacks MobFlags.Ally and nothing here points that out. The party host packs mobs through AppearedOf as it collects the ones to announce, so a question it can ask of a record it already holds probably fits its loop well. Whether and how often it asks is a decision for that code, and I leave it there.

The core of the answer is the flag folding, so I want that in one private helper, FlagsOf, used by both the builder and the new check. Copying the conditions into a second method would work on the first day and drift the first time someone adds a flag to only one of them. AppearedOf keeps its signature and takes its flags from the helper, with the same conditions in the same order, so the packed value is identical.

The obvious alternative is for IsCurrent to call AppearedOf and compare two whole records. I reject it for two reasons. It would allocate and fill an outfit list on every question, which is the cost I am trying to avoid, and it would report a difference whenever the mob took a step or a hit. Comparing chosen facts directly is cheaper and gives an answer that means something: the description has changed, not merely the moment.

That leaves the choice of facts. Flags, design, species, name, folk look, height, width, tier and maximum health describe what the mob is, so they count. Health, feet and facing do not, because they would make almost every answer false. Worn items and the off hand are the awkward case: they do describe the mob, but checking them means encoding through the item database again. I leave them out and say so in the summary, so a caller that changes a mob's gear knows it must announce the mob again on its own account.

An unseen mob needs care. It sends no design and reads as a slime, so comparing its record with its real kind would call it outdated forever. The flags are compared first, and they include Unseen, so by the time design and species come up both sides agree on whether the mob is hidden. IsCurrent can then skip those two for an unseen mob. If the mob is revealed later, the flags differ and the answer is already false.

Take a mob packed with no flags set and 100 of 100 health. If it drops to 40 health and walks off, a fresh AppearedOf gives a record that differs from the first, though nothing worth announcing has happened; IsCurrent answers true. If it then becomes an ally, the old record still has no flags while FlagsOf gives MobFlags.Ally, so IsCurrent answers false at its first comparison. If its maximum health rises to 150 instead, the flags agree and the last line answers false.

A test should pack a mob and expect true straight away, both for one in the open and for one streamed unseen, since the second is where a careless comparison fails. It should expect true after a change of health alone, and false after a change of Ally and after hiding or revealing the mob. The size and maximum health comparisons use plain equality, which is right for a record kept as it was packed; one rebuilt from the wire is safe only if those values survive the trip exactly, and that still has to be checked before anyone uses it that way.

@@ -2,7 +2,9 @@
  * Turns a live player and a live mob into wire records with two static builders that share no
  * state. PoseOf reads one CharacterState snapshot, fills the always-present fields, then adds
  * optional combat, riding and spin sections, each marked by its own flag. AppearedOf folds the
- * mob's booleans into MobFlags and encodes each worn item through the item database.
+ * mob's booleans into MobFlags and encodes each worn item through the item database. IsCurrent
+ * tells whether a record AppearedOf packed earlier still describes its mob, so a caller knows
+ * when to announce the mob again.
  */
 using Belnozo.Animation;
 using Belnozo.Core;
@@ -71,11 +73,8 @@
         return pose;
     }
 
-    /// <summary>
-    /// Packs one mob for the wire. A mob streamed unseen sends no design and reads as a slime; its other
-    /// facts still ride.
-    /// </summary>
-    public static MobAppeared AppearedOf(Mob mob, int netId, Belnozo.Items.ItemDatabase items)
+    /// <summary>Folds the mob's booleans into wire flags, for packing a record and for checking one.</summary>
+    private static MobFlags FlagsOf(Mob mob)
     {
         MobFlags flags = MobFlags.None;
         if (mob.IsBoss) flags |= MobFlags.Boss;
@@ -88,6 +87,16 @@
         // A non-empty FolkLook is enough to mark the mob as Folk; the look itself is sent below.
         if (mob.FolkLook.Length > 0) flags |= MobFlags.Folk;
         if (mob.StreamUnseen) flags |= MobFlags.Unseen;
+        return flags;
+    }
+
+    /// <summary>
+    /// Packs one mob for the wire. A mob streamed unseen sends no design and reads as a slime; its other
+    /// facts still ride.
+    /// </summary>
+    public static MobAppeared AppearedOf(Mob mob, int netId, Belnozo.Items.ItemDatabase items)
+    {
+        MobFlags flags = FlagsOf(mob);
         var outfit = new List<MobOutfit.Item>();
         // A mob without an outfit owner sends an empty outfit list rather than null.
         if (mob.Outfit is { } outfitOwner) foreach (var (slot, def) in outfitOwner.Worn) outfit.Add(MobOutfit.Encode(slot, def, items));
@@ -110,4 +119,25 @@
             Facing = mob.Facing,
         };
     }
+
+    /// <summary>
+    /// Whether a record packed earlier by <see cref="AppearedOf"/> still describes this mob. Health, feet and
+    /// facing are left out because they change all the time. Worn items and the off hand are left out because
+    /// checking them means encoding them again; a caller that changes a mob's gear must announce it itself.
+    /// </summary>
+    public static bool IsCurrent(MobAppeared sent, Mob mob)
+    {
+        if (sent.Flags != FlagsOf(mob)) return false;
+        // The flags agree on Unseen by now. An unseen mob's record hides its design and species, so
+        // only a mob streamed in the open has them to compare.
+        if (!mob.StreamUnseen)
+        {
+            if (sent.Design != mob.Kind.DesignId) return false;
+            if (sent.Species != (byte)mob.Kind.Species) return false;
+        }
+        // The rest rides for every mob and is copied as it stands, so plain equality is enough.
+        if (sent.Name != mob.Kind.Name || sent.FolkLook != mob.FolkLook) return false;
+        if (sent.HeightMetres != mob.Kind.HeightMetres || sent.WidthMetres != mob.Kind.WidthMetres) return false;
+        return sent.Tier == mob.Tier && sent.MaxHealth == mob.MaxHealth;
+    }
 }
